Undo and redo in the tunnelling view can leave stale state behind. The explicitly selected row, the row being edited and its pre-edit copy are all kept even when the history step has just taken that row out of the settings. A group filter is reapplied even if its group no longer exists. If a history step throws, the document stays marked as being in undo/redo.

After either command the view should only refer to rows and groups that still exist. Selection should fall back to the grid's current row, and a vanished group should mean no group filter, with bindings told. A failing step should still surface its exception but leave the document unmarked.

Undo and Redo follow the same pattern. They raise InUndoRedo on the document, run the history, lower the flag, settle the dirty state, call document.Filter with From, GroupFrom, To and GroupTo, and finish with RefreshItemRows(false). Everything after the history call assumes that what the view remembered before the step is still valid after it. That is the assumption I need to break, because a history step exists precisely to make rows, and probably groups, come and go.

The clearest case is the selection. The SelectedItem getter returns dgTunItem.CurrentItem only when currentItem is null; otherwise the stored row wins. Neither Undo nor Redo touches currentItem. RefreshItemRows might do something about it, but nothing at the call suggests that, and I would rather not depend on it. So a row that was selected and then undone out of existence probably goes on being reported as the selection.

Take settings holding rows A, B and the trailing row, where B has just been added and is stored in currentItem. Undo takes B out again. Today the getter still finds currentItem non-null and hands out B, a row that is in no list any more. With the change, B is not found among Settings.Items, currentItem becomes null, and the getter returns whatever the grid has as its current item. If A had been selected instead, A is found and stays selected, so an ordinary undo does not disturb the user.

The editing pair has the same weakness. OldEditingItem holds the row as it was before editing, next to EditingItem. If the edited row vanishes, keeping either one is wrong: a later comparison or restore would work on a row nobody can see. The draft is a separate copy, so I cannot expect to find it in Settings.Items, and testing it for membership would throw it away on every undo. I therefore let the fate of editingRow decide for both.

The group filter is the third piece of stale state. If GroupFrom is "Pumps" and the step leaves the From side with only "Valves", the present code still calls document.Filter with "Pumps", which probably leaves the user with an empty or misleading grid. With the change fromFilter becomes the empty string before the filter runs, so document.Filter gets "" for that side. When "Pumps" still exists, it is passed exactly as before, and the To side is judged on its own.

To decide whether a group exists I use FromGroups and ToGroups, the lists that are offered for choosing, rather than the editors' raw groups. They should also carry the entry that stands for all groups, so a filter holding that text is not mistaken for a missing one. When there is no editor on a side I leave the stored text alone, because there is nothing to check it against, and an empty filter needs no check at all.

I write the backing fields directly instead of going through the GroupFrom and GroupTo setters. The header comment says those properties call Settings.Filter when the value changes, and here document.Filter follows immediately, so using them would filter an extra time for each side that changed, with the first pass possibly seeing one side still stale. Clearing both fields first and notifying afterwards means no listener sees a half-corrected pair.

Bindings still have to hear about it. I raise PropertyChanged for the group list and then for the group value, only on a side whose group has gone. The names FromGroups and ToGroups are already raised elsewhere in the view, so listeners know them. By the time the list is announced the stored filter is already empty, so a combo box that reacts by writing null back should change nothing. When no group vanishes, there are no new notifications.

Order matters in the shared tail. The groups are corrected before document.Filter so that it receives valid values. The rows are checked after the filter, because filtering might affect what Settings.Items contains, and before RefreshItemRows, so that a refresh consulting the selection does not pick up the dead row. If filtering does narrow Items, a selected row that is filtered out also falls back to the grid, which is sensible for a row that is not on display.

For membership I compare references in a small loop rather than calling IndexOf. The question is whether this very object is still in the settings, not whether something equal to it is. If the history brings back a different instance with the same content, holding on to the old instance would be just as wrong as holding on to a deleted row. The loop runs at most twice per undo or redo, so its cost is negligible.

An alternative is to check membership inside the SelectedItem getter. I decide against it: a read would then scan all rows every time, and the editing row and draft would need the same treatment separately. The history step is the event that invalidates these references, so that is where they should be dropped.

The flag is the last loose end. Today InUndoRedo is lowered by a plain statement after the history call, so an exception from undoHistory.Undo() or undoHistory.Redo() skips it, and the document goes on believing that every later change comes from history. A try/finally in both methods lowers it whatever happens. I do not catch the exception: it travels to the caller as it does now, and the dirty state, filter and refresh are skipped as they are now.

The differences between the two commands stay. Undo recomputes the dirty flag through ClearIsDirty(Settings), Redo sets IsDirty to true, and both do it after the flag is lowered and before filtering. Only the part they truly share moves into a common method. Both commands are reached from the docking window's "Undo" and "Redo" cases through parameterless calls, and those signatures do not change.

Tests should pin down that undoing the addition of a selected row makes SelectedItem return the grid's current item, while undoing something unrelated keeps the selection. They should check that EditingItem and OldEditingItem go null together when the edited row disappears, and that both survive when it does not. For groups, a vanished group should yield an empty GroupFrom or GroupTo with its notification, and a surviving one should stay put. Finally, a history step that throws should let its exception through with InUndoRedo false afterwards, for undo and redo alike.

@@ -2,8 +2,10 @@
  * Manages saving, undo/redo, group filters and selection for the tunnelling item view. Save checks
  * every item in Settings.Items, logs an error for each invalid one, and clears the undo history
  * unless the document cancelled the save. Undo and Redo set the document's InUndoRedo flag around
- * the history call. They then reapply the document filter from the current From, To and group
- * values, and refresh the item rows. The group properties store their filter text, call
+ * the history call, and lower it even if that call fails. They then reset group filters whose
+ * group is gone, reapply the document filter from the current From, To and group values, drop
+ * selected and edited rows that no longer exist, and refresh the item rows. The group properties
+ * store their filter text, call
  * Settings.Filter when the value changes, and raise PropertyChanged through a lock-free event
  * accessor.
  */
@@ -127,18 +129,21 @@
             {
                 // undo -> indicate that we are doing undo
                 document.InUndoRedo = true;
-                // do undo
-                undoHistory.Undo();
-                // restore group according tos current filter undo filter does not work
-                document.InUndoRedo = false;
+                try
+                {
+                    // do undo
+                    undoHistory.Undo();
+                }
+                finally
+                {
+                    // Lowered even when the history fails, otherwise later user changes would be
+                    // taken for history changes.
+                    document.InUndoRedo = false;
+                }
                 // After undo the dirty flag is recomputed from Settings by the history, unlike
                 // Redo, which always marks the document dirty.
                 undoHistory.ClearIsDirty(Settings);
-                // switch to last worked group
-                document.Filter(From, GroupFrom, To, GroupTo);
-                // Rows are rebuilt after filtering so the grid shows the restored items under the
-                // current group selection.
-                RefreshItemRows(false);
+                RestoreViewAfterHistory();
             }
         }
 
@@ -148,16 +153,35 @@
                 return;
             // redo -> indicate doing undo
             document.InUndoRedo = true;
-            // The flag is set first so document code reacting to the restored changes can tell
-            // they come from history rather than from the user.
-            undoHistory.Redo();
-            // restore group according tos current filter undo filter does not work
-            document.InUndoRedo = false;
+            try
+            {
+                // The flag is set first so document code reacting to the restored changes can tell
+                // they come from history rather than from the user.
+                undoHistory.Redo();
+            }
+            finally
+            {
+                // Lowered even when the history fails, same as in Undo.
+                document.InUndoRedo = false;
+            }
             // indicate that there was some change
             document.IsDirty = true;
-            // switch to last worked group
+            RestoreViewAfterHistory();
+        }
+
+        /// <summary>
+        /// Brings the view in line with the settings after an undo or redo step.
+        /// </summary>
+        private void RestoreViewAfterHistory()
+        {
+            // The filter must not be reapplied with a group that the step has removed.
+            ResetVanishedGroups();
+            // restore group according to current filter, undo filter does not work
             document.Filter(From, GroupFrom, To, GroupTo);
-            // Same refresh as Undo, so the view reflects the redone state.
+            // Done before the refresh, so that it cannot pick up a row that is gone.
+            DropVanishedRows();
+            // Rows are rebuilt after filtering so the grid shows the restored items under the
+            // current group selection.
             RefreshItemRows(false);
         }
 
@@ -265,6 +289,35 @@
             }
         }
 
+        /// <summary>
+        /// Clears the group filters whose group is no longer offered by its editor.
+        /// The caller is expected to reapply the filter afterwards.
+        /// </summary>
+        private void ResetVanishedGroups()
+        {
+            // Without an editor there is nothing to check the stored text against.
+            bool fromVanished = (From != null) && !string.IsNullOrEmpty(fromFilter) && !FromGroups.Contains(fromFilter);
+            bool toVanished = (To != null) && !string.IsNullOrEmpty(groupToValue) && !ToGroups.Contains(groupToValue);
+
+            // The fields are written directly, because the property setters would filter for each
+            // side separately. Both are cleared before anybody is notified.
+            if (fromVanished)
+                fromFilter = "";
+            if (toVanished)
+                groupToValue = "";
+
+            if (fromVanished)
+            {
+                RaisePropertyChanged("FromGroups");
+                RaisePropertyChanged("GroupFrom");
+            }
+            if (toVanished)
+            {
+                RaisePropertyChanged("ToGroups");
+                RaisePropertyChanged("GroupTo");
+            }
+        }
+
         public TunItem SelectedTunItem
         {
             // Uses SelectedItem, so the grid's current row is returned when nothing was set
@@ -283,6 +336,7 @@
             get 
             {
                 // An explicit selection wins; otherwise the data grid's current item is returned.
+                // Undo and Redo drop an explicit selection whose row no longer exists.
                 if (this.currentItem == null)
                     return this.dgTunItem.CurrentItem;
                 else
@@ -317,11 +371,42 @@
             get { return draftItem; }
             set
             {
-                // Holds the row as it was before editing, alongside EditingItem.
+                // Holds the row as it was before editing, alongside EditingItem. Undo and Redo
+                // drop both together when the edited row no longer exists.
                 if (this.draftItem == value)
                     return;
                 this.draftItem = value;
             }
+        }
+
+        /// <summary>
+        /// Forgets the selected and the edited row if they are no longer part of the settings.
+        /// </summary>
+        private void DropVanishedRows()
+        {
+            // Without an explicit selection SelectedItem falls back to the grid's current item.
+            if ((this.currentItem != null) && !IsRowInSettings(this.currentItem))
+                this.currentItem = null;
+
+            // The draft is a copy and never part of the settings, so the edited row decides.
+            if ((this.editingRow != null) && !IsRowInSettings(this.editingRow))
+            {
+                this.editingRow = null;
+                this.draftItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very row instance, not just an equal one, is in the settings.
+        /// </summary>
+        private bool IsRowInSettings(object row)
+        {
+            foreach (TunItem item in Settings.Items)
+            {
+                if (ReferenceEquals(item, row))
+                    return true;
+            }
+            return false;
         }
 
         public FrameworkElement Container
